A wood wall works out for each header whether it runs past the start or the end of the wall's plates, but that detail is lost once the contact surfaces are built. Code that needs to know how far headers stick out at one particular end has to dig it out of the surface corners again. Please let callers ask the wall for the longest header overhang at a given end, in plan units, with zero when no header runs past that end. Contact surfaces, their weights and faces, and the plan outline must stay as they are.

The header iterator already knows what is wanted here. For each opening it holds `verticesOutsideLeftSeg` and `verticesOutsideRightSeg`, and it uses them to decide whether to yield the `Extended_Bottom` and `Extended_Top` pair. That decision joins the two flags with an or, and the yielded `HeaderSurfaceData` carries only points, a face type and a weight. After the yield, a consumer can tell that a header is extended, but not at which end or by how much.

The lasting trace on the wall is `ContainsExtendedHeaderSurface`, which is a single yes or no. To get a length, a caller would have to take the quad corners, bring them back into the wall's local frame and compare them with the plate span. That repeats work the iterator has just done, and it risks a different tolerance. I would rather keep the measurement where the comparison is made.

So `HeaderSurfaceData` gets two more readonly fields, `StartOverhang` and `EndOverhang`, and the iterator fills them in. A new method, `GetExtendedHeaderOverhang`, takes a `WallInputEnd` and returns the largest value for that end. I choose a method with an end argument over two properties because `WallInputEnd` already names the end when a wall is extended to a line. As in that code, anything other than `Start` is treated as the end.

I considered having the new method loop over the openings itself. That would need a second copy of the opening filter, the span calculation and the outside tests, and the copies could drift apart. Reading the existing iterator means that the overhang and the extended surfaces always agree on which headers count.

The lengths come from the header polygon and the plate span in the same local coordinates that set the flags. At the start, the overhang is `headerSegLeftX` minus the smallest polygon x. At the end, it is the largest polygon x minus `headerSegRightX`. Each is calculated only when the matching outside flag is set, and is 0 otherwise. A vertex that counts as being on the end within tolerance therefore gives exactly 0 and not a tiny positive or negative number. I take the low-x side as the wall start, which is probably safe because trimming at the start treats its location as a distance from local zero, but it deserves a check on a wall with the opposite primary side.

Take plates from x 0 to 120 and one header whose polygon runs from -3.5 to 40. Today the iterator yields the bottom and top surfaces for it, and neither contains the figure 3.5 or says which end is involved. With the new code the same two surfaces come out, each with a start overhang of 3.5 and an end overhang of 0. Asking for the start gives 3.5, and asking for the end gives 0. If a second header runs from 100 to 126, the end answer becomes 6 and the start answer stays 3.5.

A header that only reaches x 120 is different. It passes the outer condition because a vertex lies on the end, but with the cantilever test off it yields nothing, so it adds nothing to the answer. The method passes false to the iterator for this reason among others: a header carried around a corner is then measured by its actual overhang, like any other extended header. The cantilever yield still carries both lengths, so the fields mean the same thing for every face type.

The struct's constructors need care, because every readonly field has to be assigned on every path. I make the fullest constructor do the assignments and let the shorter ones chain to it. The two-argument form passes a weight of 1.0, and the three-argument form passes zero for both overhangs. Existing calls compile as before and get the same weight. The three yields in the iterator now pass 1.0 explicitly, which is the value that they get today through the two-argument form, so surface weights do not move.

One side effect needs stating. Enumerating the iterator sets `ContainsExtendedHeaderSurface` when an extended header is found, so asking for an overhang can set that flag as well. It is set only when such a header really exists, so the value is correct, but a query that writes state is easy to miss. I say so in a comment at the method. Separating the flag from the enumeration would be a wider change, and other code may depend on when it is set.

A test should pin down the example wall above at both ends, with one header and then with two, so that the maximum is taken per end and not over both. It should also cover a header that stops exactly at the plate end, which must return 0, and a wall with no extended headers, which must return 0 for either end. Finally, it should compare the face types, weights and points of the contact surfaces for an extended header with their present values, since those must not change.

@@ -67,6 +67,16 @@
       public readonly Point3DArray headerSurfacePoints;
 
       /// <summary>
+      /// How far the header runs past the plates at the wall start, 0 when it does not
+      /// </summary>
+      public readonly float StartOverhang;
+
+      /// <summary>
+      /// How far the header runs past the plates at the wall end, 0 when it does not
+      /// </summary>
+      public readonly float EndOverhang;
+
+      /// <summary>
       /// The weight
       /// </summary>
       public readonly float Weight;
@@ -91,20 +101,27 @@
       /// Constructor for more specific contact detailed descriptions
       /// </summary>
       public HeaderSurfaceData(Point3DArray headerSurfacePoints, ContactFaceType faceType)
-      {
         // With no explicit weight the surface gets weight 1.0, so the one-argument constructor
         // gives a Bottom face with weight 1.0 by chaining here.
-        this.headerSurfacePoints = headerSurfacePoints;
-        this.faceType = faceType;
-        this.Weight = 1.0f;
-      }
+        : this(headerSurfacePoints, faceType, 1.0f)
+      { }
 
       /// <summary>
       /// Lets a caller choose the weight that CalcContactSurfaces later copies onto
       /// ContactSurface.Weight.
       /// </summary>
       public HeaderSurfaceData(Point3DArray headerSurfacePoints, ContactFaceType faceType, float weight)
-      {
+        : this(headerSurfacePoints, faceType, weight, 0.0f, 0.0f)
+      { }
+
+      /// <summary>
+      /// Also records how far the header runs past each end of the wall's plates.
+      /// </summary>
+      public HeaderSurfaceData(Point3DArray headerSurfacePoints, ContactFaceType faceType, float weight,
+        float startOverhang, float endOverhang)
+      {
+        this.StartOverhang = startOverhang;
+        this.EndOverhang = endOverhang;
         this.headerSurfacePoints = headerSurfacePoints;
         this.faceType = faceType;
         this.Weight = weight;
@@ -430,6 +447,11 @@
           // A header qualifies when any vertex lies at or beyond either end of the wall span.
           if (verticesOnLeftSeg || verticesOutsideLeftSeg || verticesOnRightSeg || verticesOutsideRightSeg)
           {
+            // The overhangs follow the outside flags, so a vertex within tolerance of an end gives
+            // exactly 0. Example with a span of 0 to 120: a lowest x of -3.5 gives 3.5 at the start.
+            float startOverhang = verticesOutsideLeftSeg ? headerSegLeftX - headerPolygon.Min(point => point.X) : 0.0f;
+            float endOverhang = verticesOutsideRightSeg ? headerPolygon.Max(point => point.X) - headerSegRightX : 0.0f;
+
             // Passing false builds the quad at the highest polygon y, the header top. Passing true
             // builds it at the lowest y, the bottom.
             var topHeaderSurfacePoints = GetHeaderContactSurfaceVertices(opening, false);
@@ -441,13 +463,13 @@
               // The flag is set only when enumeration reaches this point, and nothing in this
               // method sets it back to false.
               ContainsExtendedHeaderSurface = true;
-              yield return new HeaderSurfaceData(headerSurfacePoints, ContactFaceType.Cantilever);
+              yield return new HeaderSurfaceData(headerSurfacePoints, ContactFaceType.Cantilever, 1.0f, startOverhang, endOverhang);
             }
             else if (verticesOutsideLeftSeg || verticesOutsideRightSeg)
             {
               ContainsExtendedHeaderSurface = true;
-              yield return new HeaderSurfaceData(headerSurfacePoints, ContactFaceType.Extended_Bottom);
-              yield return new HeaderSurfaceData(topHeaderSurfacePoints, ContactFaceType.Extended_Top);
+              yield return new HeaderSurfaceData(headerSurfacePoints, ContactFaceType.Extended_Bottom, 1.0f, startOverhang, endOverhang);
+              yield return new HeaderSurfaceData(topHeaderSurfacePoints, ContactFaceType.Extended_Top, 1.0f, startOverhang, endOverhang);
             }
           }
         }
@@ -853,6 +875,25 @@
 
     #region Computed Variables
 
+    /// <summary>
+    /// Gets how far headers run past the plates at one end of the wall
+    /// </summary>
+    /// <param name="wallEnd">Wall end to measure from</param>
+    /// <returns>The longest overhang at that end, or 0 when no header runs past it</returns>
+    public float GetExtendedHeaderOverhang(WallInputEnd wallEnd)
+    {
+      // Passing false skips the cantilever test, so a header carried around a corner is measured
+      // like any other extended header. Enumerating also sets ContainsExtendedHeaderSurface when
+      // an extended header is found.
+      bool isStart = (wallEnd == WallInputEnd.Start);
+      float overhang = 0.0f;
+      foreach (HeaderSurfaceData data in AdditionalHeaderContactSurfaceVertices(false))
+      {
+        overhang = Math.Max(overhang, isStart ? data.StartOverhang : data.EndOverhang);
+      }
+      return overhang;
+    }
+
     public bool ContainsPlateSplices
     {
       get
